When a modem call fails, the driver gives no hint why. Connect just returns false whether the port would not open, the modem never answered AT, the reply to the dial was something other than CONNECT, or reading it threw. The modem's actual replies, the skipped echo line and the answers to "+++" and ATH0 are all thrown away. An automatic hang-up after the idle countdown leaves no trace either. I want each step of the modem dialog and each failure reason written to the standard .NET trace output, so a failed or dropped call can be understood afterwards. Return values, messages and timing stay as they are.

The driver talks to the modem in a handful of short exchanges, and almost every answer the modem gives is consumed and dropped. In Connect, the line read right after the dial string is discarded outright. The loop that follows reads up to 300 lines but keeps none of them. On the first non-empty line without CONNECT it breaks. Any exception ends in a bare `catch { break; }`. Either way the port is closed and the method returns false. If OpenPort fails the first time, control falls straight through to `return false` with nothing said. If the parameters are not exactly a QGSM, the same silent false comes back.

CloseDriver has the same problem. It writes "+++" and "ATH0\r\n" and calls GetLine(2000) after each, but ignores the results. Its `catch { }` swallows any failure. SendWithOk reads replies until one contains OK and otherwise just returns false once its deadline passes. The only outward signals today are the MessageBox after the second failed AT check and the OneSecondEvent countdown. Neither says what the modem actually sent.

The cause is simple: there is no diagnostic channel at all. The file does not use System.Diagnostics. I want to use Trace rather than invent anything. It is in the standard library, it costs almost nothing when no listener is attached, and a host application can route it to a file or to the debugger without this class knowing. The driver is probably also used from a WinForms UI thread, since it owns a WinForms timer. Trace.WriteLine from the Connect path and from the Tick handler is harmless there.

One alternative is to extend the existing MessageBox so it shows the modem reply. That would change a user-visible text and add dialogs to paths that are currently silent. A second alternative is to expose the last reply through a public property. That would add surface that other drivers would be expected to mirror, and it would still lose the sequence of events. A trace log keeps every step in order and changes nothing a caller can observe.

I add two small private helpers next to the fields. Log prefixes a message with a millisecond timestamp and the class name and writes it with Trace.WriteLine. Visible makes modem strings readable: it turns carriage returns and line feeds into literal \r and \n, and shows an empty string as <empty> and null as <null>. Modem replies and commands are full of CR/LF, and a raw write would smear them across lines or hide an empty reply. The timestamp matters because the interesting questions are mostly about timing: how long after the dial the reply came, and whether the guard pauses around "+++" were respected.

In Connect, I log the already-open shortcut. That return true skips dialing entirely, which otherwise looks like a successful dial. Before opening the port, I log the port, baud, effective timeout (the same 0-to-6000 fallback expression that is passed to setTimeOut) and the close timeout. When the first AT check fails I log the retry. The second OpenPort result is currently ignored. I keep the call but test its result, so a failed reopen is logged before SendWithOk runs on a port that is probably closed. If the second AT check fails, I log that before the MessageBox, which stays as it is.

For the dial, I build the command string once into a local, log it through Visible, and write that same string. The bytes sent are identical: with Tone true and Phone "123" the port still receives "ATDT123\r". The first GetLine(100, "\r") is still called and its result still ignored for decision making. It is now only passed to Log, so the echo or stray line it eats becomes visible. I adjust the comment above it to say so.

Inside the loop I keep one local, dialFailure, that records why the wait ended. A non-CONNECT line sets it to "modem answered" plus the visible reply, then breaks exactly as before. The catch now takes the exception and records its message, then breaks as before. When all 300 reads come back empty, dialFailure stays null, and the log says no reply came within 300 reads. After the loop a single line reports the outcome just before the unchanged ClosePort. On CONNECT, I log the reply, the number of reads it took, and the idle hang-up interval before the timer is created. The timer setup, the 100 ms sleep and the DiscardInBuffer call are untouched. The initial OpenPort failure and the non-QGSM case each get an else branch with a log line. Both still end in the existing return false.

An example: the modem replies "BUSY\r\n" to the dial. Today GetLine returns a non-empty string without CONNECT, so the loop breaks, the port closes and Connect returns false with no record. Afterwards the trace holds the dial line "Connect: dialing ATDT123\r", the skipped first line, and "Connect: no CONNECT, modem answered BUSY\n; closing the port" (or whatever the reply looks like once GetLine has split at "\r"). The return value is still false and nothing else differs.

In CloseDriver, I log the start of the hang-up only after the early `if (!port.IsOpen) return true`. A call on a closed port therefore stays quiet, just as it raises no OneSecondEvent today. The two GetLine(2000) calls are still made in the same order, each after the same write and sleep. Their results are now logged, so a modem that never left data mode shows up as no OK after "+++". The catch logs the exception message instead of swallowing it silently, and execution continues to the timer stop and ClosePort as before. I capture ClosePort's result in a local, log it, and return it, so the return value is unchanged.

SendWithOk logs the command it sends. It also logs every non-empty reply that lacks OK, which is exactly what an echo-enabled modem or a wrong baud rate produces, and the matching reply when OK arrives. If the deadline passes it logs the tmOut. The loop condition, the Application.DoEvents call and the three OK spellings stay as they are. A null from GetLine would still throw at IndexOf, as it does now, because the log calls come after that check.

In sysTimer_Tick, I add one line before CloseDriver when the countdown reaches zero, so an automatic hang-up is distinguishable from an explicit one. I log the countdown value rather than casting SerialParam to QGSM. A later Connect with other parameters could replace SerialParam while the timer still runs, and a cast in the Tick handler would then throw. With CloseTimeout 3, the ticks still report 2, 1 and 0 through OneSecondEvent, then the idle line is logged, CloseDriver logs its hang-up, and -1 is reported twice as the existing comment says.

Edge cases: the phone number ends up in the trace. It is configuration the user entered, and the trace only goes where the host routes it. I do not log in Exchange or GetLine overrides. They run for every data exchange, and logging there would bury the dial and hang-up story. Also, CloseDriver is called from Connect's retry path, so its hang-up lines appear in the middle of a Connect trace. That is accurate, because it really does send "+++" and ATH0 there.

A test should attach a Trace listener that collects lines and run Connect against a scripted port. It should check that a BUSY reply yields false and a log line containing the reply, and that an empty read stream yields the "no reply within 300 reads" line. It should also check that the bytes written to the port for the dial, for AT and for the hang-up are byte-for-byte what they are today.

@@ -5,8 +5,11 @@
  * one-second WinForms timer. Exchange and GetLine reset the countdown to CloseTimeout on each call
  * after that. Each tick decrements the countdown and reports it through OneSecondEvent, and at
  * zero CloseDriver escapes with "+++", hangs up with ATH0 and closes the port.
+ * Every step of the dialog (commands sent, modem replies, and the reason a dial, an AT check or a
+ * hang-up failed) is written to System.Diagnostics.Trace, so failed calls can be followed later.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 namespace SSDUUtil
@@ -22,6 +25,24 @@
         /// Seconds left before automatic hang-up, counted down by one on each timer tick.
         /// </summary>
         int closeTimeout = 0;
+        /// <summary>
+        /// Writes one diagnostic line to Trace, stamped with the time, so that a failed dial or an
+        /// automatic hang-up can be followed afterwards.
+        /// </summary>
+        void Log(string msg)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " MdmDrv: " + msg);
+        }
+        /// <summary>
+        /// Makes modem commands and replies readable in the log: CR and LF are shown as \r and \n,
+        /// an empty reply as &lt;empty&gt; and a missing one as &lt;null&gt;.
+        /// </summary>
+        static string Visible(string s)
+        {
+            if (s == null) return "<null>";
+            if (s.Length == 0) return "<empty>";
+            return s.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
         //*********************************************
         //        Перегоняем QSerialParam в параметры модема
         //*********************************************
@@ -38,10 +59,16 @@
             if (SerialParam.GetType() == typeof(QGSM))
             {
                 // An already open port counts as connected and is not dialed again.
-                if (port.IsOpen) return true;
+                if (port.IsOpen)
+                {
+                    Log("Connect: port already open, dialing skipped");
+                    return true;
+                }
                 QGSM gsmParams = (QGSM)SerialParam;
                 // A Timeout of 0 falls back to 6000.
                 setTimeOut(gsmParams.Timeout == 0 ? 6000 : gsmParams.Timeout);
+                Log("Connect: opening " + gsmParams.Port + " at " + gsmParams.Baud + ", timeout " +
+                    (gsmParams.Timeout == 0 ? 6000 : gsmParams.Timeout) + ", close timeout " + gsmParams.CloseTimeout);
                 if (OpenPort(gsmParams.Port, gsmParams.Baud, gsmParams.Parity, gsmParams.StopBits, true, true))
                 {
                     Flush();
@@ -49,11 +76,14 @@
                     // giving up.
                     if (!SendWithOk("AT\r\n", 1000))
                     {
+                        Log("Connect: no OK to AT, reopening the port and retrying once");
                         System.Threading.Thread.Sleep(1000);
                         CloseDriver();
-                        OpenPort(gsmParams.Port, gsmParams.Baud, gsmParams.Parity, gsmParams.StopBits, true, true);
+                        if (!OpenPort(gsmParams.Port, gsmParams.Baud, gsmParams.Parity, gsmParams.StopBits, true, true))
+                            Log("Connect: reopening " + gsmParams.Port + " failed");
                         if (!SendWithOk("AT\r\n", 1000))
                         {
+                            Log("Connect: no OK to AT after reopening, giving up");
                             MessageBox.Show("Нет связи с модемом!!!");
                             ClosePort();
                             return false;
@@ -61,10 +91,14 @@
                     }
                     // With Tone true and Phone "123" this writes "ATDT123\r"; with Tone false it
                     // writes "ATDP123\r".
-                    port.Write("ATD" + (gsmParams.Tone ? "T" : "P") + gsmParams.Phone + "\r");
+                    string dialCmd = "ATD" + (gsmParams.Tone ? "T" : "P") + gsmParams.Phone + "\r";
+                    Log("Connect: dialing " + Visible(dialCmd));
+                    port.Write(dialCmd);
                     // The first line read here is discarded before the loop looks at the dial
-                    // result.
-                    GetLine(100, "\r");
+                    // result; it is only logged.
+                    Log("Connect: first line after dial (skipped): " + Visible(GetLine(100, "\r")));
+                    // Why the wait ended, for the log; stays null if every read came back empty.
+                    string dialFailure = null;
                     // Up to 300 reads of 100 each; empty lines keep waiting, and the first
                     // non-empty line without CONNECT, or any exception, ends the wait.
                     for (int i = 0; i < 300; i++)
@@ -76,6 +110,8 @@
                             {
                                 if (tmpS.IndexOf("CONNECT") >= 0)
                                 {
+                                    Log("Connect: " + Visible(tmpS) + " after " + (i + 1) + " reads, idle hang-up in " +
+                                        gsmParams.CloseTimeout + " s");
                                     sysTimer = new System.Windows.Forms.Timer();
                                     sysTimer.Interval = 1000;
                                     closeTimeout = gsmParams.CloseTimeout;
@@ -87,14 +123,25 @@
                                     port.DiscardInBuffer();
                                     return true;
                                 }
-                                else break;
+                                else
+                                {
+                                    dialFailure = "modem answered " + Visible(tmpS);
+                                    break;
+                                }
                             }
                         }
-                        catch { break; }
+                        catch (Exception ex)
+                        {
+                            dialFailure = "reading the dial result failed: " + ex.Message;
+                            break;
+                        }
                     }
+                    Log("Connect: no CONNECT, " + (dialFailure ?? "no reply within 300 reads") + "; closing the port");
                     ClosePort();
                 }
-            }
+                else Log("Connect: cannot open " + gsmParams.Port);
+            }
+            else Log("Connect: parameters are " + SerialParam.GetType().Name + ", not QGSM; nothing dialed");
             return false;
         }
         //*********************************************
@@ -130,6 +177,7 @@
         {
             // A closed port returns true without hanging up or raising OneSecondEvent.
             if (!port.IsOpen) return true;
+            Log("CloseDriver: escaping and hanging up");
             try
             {
                 Flush();
@@ -137,16 +185,21 @@
                 // needs to take it as an escape sequence.
                 System.Threading.Thread.Sleep(500);
                 port.Write("+++");
-                GetLine(2000);
+                Log("CloseDriver: reply to +++: " + Visible(GetLine(2000)));
                 System.Threading.Thread.Sleep(500);
                 port.Write("ATH0\r\n");
-                GetLine(2000);
-            }
-            catch { }
+                Log("CloseDriver: reply to ATH0: " + Visible(GetLine(2000)));
+            }
+            catch (Exception ex)
+            {
+                Log("CloseDriver: hang-up failed, closing the port anyway: " + ex.Message);
+            }
             if (sysTimer != null) sysTimer.Stop();
             // -1 tells listeners that the connection is closed.
             if (OneSecondEvent != null) OneSecondEvent(-1);
-            return ClosePort();
+            bool closed = ClosePort();
+            Log("CloseDriver: port closed, result " + closed);
+            return closed;
         }
         //*********************************************
         //        Выдать строку, добиться ОК
@@ -154,6 +207,7 @@
         bool SendWithOk(string outS, int tmOut)
         {
             Flush();
+            Log("SendWithOk: sending " + Visible(outS));
             port.Write(outS);
             int tm = Environment.TickCount;
             // Each GetLine gets the full tmOut, so one pass can run past the deadline before the
@@ -163,8 +217,14 @@
                 // Pumps the message queue, so timer ticks can run while waiting for OK.
                 Application.DoEvents();
                 string s = GetLine(tmOut);
-                if (s.IndexOf("OK") >= 0 || s.IndexOf("Ok") >= 0 || s.IndexOf("ok") >= 0) return true;
-            }
+                if (s.IndexOf("OK") >= 0 || s.IndexOf("Ok") >= 0 || s.IndexOf("ok") >= 0)
+                {
+                    Log("SendWithOk: OK in " + Visible(s));
+                    return true;
+                }
+                if (s.Length > 0) Log("SendWithOk: reply without OK: " + Visible(s));
+            }
+            Log("SendWithOk: no OK within " + tmOut + " ms");
             return false;
         }
         void sysTimer_Tick(object sender, EventArgs e)
@@ -178,6 +238,7 @@
             if (OneSecondEvent != null) OneSecondEvent(closeTimeout);
             if (closeTimeout <= 0)
             {
+                Log("Idle hang-up: countdown reached " + closeTimeout + " without an exchange");
                 CloseDriver();
                 if (OneSecondEvent != null) OneSecondEvent(-1);
             }
